Swapped or NaN lambda bounds passed to SolveVelocityConstraint on an angle constraint part go to the native solver with no trace on the managed side. Debug builds should report the bad bounds and the part they were given to, with solver calls and results unchanged.

SolveVelocityConstraint hands minLambda and maxLambda straight to the native function and returns its answer. The comment on the declaration says the two values bound the accumulated impulse, so they only make sense as a range with the lower value first. Nothing here notices when that is not so. The caller gets a plain bool, and a motor or limit with its bounds swapped probably just behaves oddly some steps later, far from the call that caused it.

I want the message where both values are still in hand, so it goes immediately before the forward. An exception or an assertion would turn a call that completes today into one that stops, so I only write to the debug output. Debug.WriteLineIf suits this because the call is compiled out when DEBUG is not defined, and a velocity solve probably runs several times per step for each constraint. In a debug build its interpolated string is formatted only when the condition holds, so good calls pay for one comparison. The price is that a caller who keeps passing bad bounds gets a line on every call, which I accept for a debug-only aid.

The condition is written as the negation of minLambda <= maxLambda instead of minLambda > maxLambda, because every ordered comparison with NaN is false and the direct form would miss it. With minLambda 5 and maxLambda -5, the present code forwards silently; the new code writes a line with the part's address and both values, then forwards the same arguments. With minLambda NaN and maxLambda 10 it reports too. Bounds of 0 and 0, or negative to positive infinity, are valid ranges and stay quiet.

The native function returns Bool8, which already converts to bool in the expression body, so a return statement in a block body converts the same way. The declaration comment should mention the report and say that the call still goes through. A test in a debug build could attach a trace listener and pin down one message for swapped bounds, one for a NaN bound and none for equal bounds.

@@ -6,6 +6,7 @@
  * checks none of this order. All state lives natively, so copies of the struct act on the same
  * part, and Dispose must run once.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -76,7 +77,9 @@
     public partial void WarmStart(Body body1, Body body2, float warmStartImpulseRatio);
     /// <summary>
     /// minLambda and maxLambda bound the impulse accumulated across calls, which GetTotalLambda
-    /// then reports; the bool is the native result passed back unchanged.
+    /// then reports; the bool is the native result passed back unchanged. Debug builds write a
+    /// line to the debug output when minLambda is above maxLambda or either is NaN; the call is
+    /// forwarded all the same.
     /// </summary>
     public partial bool SolveVelocityConstraint(Body body1, Body body2, float3 worldSpaceAxis, float minLambda, float maxLambda);
     public partial float GetTotalLambda();
@@ -103,7 +106,16 @@
 
     public partial void WarmStart(Body body1, Body body2, float warmStartImpulseRatio) => PInvoke.AngleConstraintPart_WarmStart(this, body1, body2, warmStartImpulseRatio);
 
-    public partial bool SolveVelocityConstraint(Body body1, Body body2, float3 worldSpaceAxis, float minLambda, float maxLambda) => PInvoke.AngleConstraintPart_SolveVelocityConstraint(this, body1, body2, worldSpaceAxis, minLambda, maxLambda);
+    public partial bool SolveVelocityConstraint(Body body1, Body body2, float3 worldSpaceAxis, float minLambda, float maxLambda)
+    {
+        // Negated rather than written as minLambda > maxLambda, so that a NaN bound is reported too.
+        Debug.WriteLineIf(
+            !(minLambda <= maxLambda),
+            $"SolveVelocityConstraint on part 0x{Pointer.Value:X} got invalid bounds: minLambda = {minLambda}, maxLambda = {maxLambda}",
+            nameof(AngleConstraintPart));
+
+        return PInvoke.AngleConstraintPart_SolveVelocityConstraint(this, body1, body2, worldSpaceAxis, minLambda, maxLambda);
+    }
 
     public partial float GetTotalLambda() => PInvoke.AngleConstraintPart_GetTotalLambda(this);
 
